PopupSelectionChanged is never raised for a selected value that the element already holds when the behavior is attached, so subscribers miss that selection. They should be told about it on attach. Attaching must stay silent when the value is null on first attach, or was already the last one raised.

The only place that raises PopupSelectionChanged is UpdateSelectionChanged, and OnAttached does nothing beyond calling its base. UpdateSelectionChanged is driven by the property-changed callback of SelectedItem, which probably looks up the behavior on the element and finds none before attachment. WPF does not repeat that callback later, so a value set early, for example by an attribute that is applied before the behaviors collection, is lost to subscribers.

The natural point to catch up is OnAttached, after base.OnAttached(), when AssociatedObject is available. Raising whenever the value is not null would be simpler, but it would repeat a known selection each time the behavior is detached and attached again, and it would miss a value cleared to null in between. I therefore remember the last raised value in lastRaisedItem and compare with object.Equals, which also treats equal boxed numbers and strings as the same. The field is written only when there is a subscriber, so it never claims that a value was delivered when nobody was listening. It is written before the handlers run, because a handler may set another value and the nested raise must not be overwritten by the older one.

Take an element that holds "Red" when a behavior with a subscriber is attached. Today no event arrives. With the check, one event arrives with SelectedItemData equal to "Red". Attaching the same behavior again with "Red" still in place raises nothing, while a value that became null in the meantime raises one event with null. A new behavior on an element without a selection compares null with null and stays silent.

The dismiss trigger sets the value only after checking that the popup has this behavior, so its path should be unaffected. A handler subscribed before attachment can now be called during it, and whether any host depends on the old silence still has to be checked. Tests should pin down the early value, the repeated attach, the cleared value and the null start. A subscriber that arrives after attachment still gets no replay, because the event itself does not store anything for it.

@@ -13,7 +13,13 @@
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.RegisterAttached("SelectedItem", typeof(object), typeof(PopupSelectionBehavior), new UIPropertyMetadata(null, OnSelectedItemChanged));
         
+        /// <summary>
+        /// Raised when the selected value changes. Also raised on attach if the element then holds
+        /// a value other than the last one raised.
+        /// </summary>
         public event EventHandler<PopupSelectionChangedArgs> PopupSelectionChanged;
+
+        private object lastRaisedItem;
 
         /// <summary>
         /// Gets the SelectedItem property for the specified object
@@ -53,11 +59,12 @@
             if (this.PopupSelectionChanged != null)
             {
 
-                // The args take the current property value, which equals the new value at this
-                // point.
+                // The args take the current property value. It is stored before the handlers run,
+                // because a handler may set a newer one.
+                this.lastRaisedItem = GetSelectedItem(base.AssociatedObject);
                 this.PopupSelectionChanged(this, new PopupSelectionChangedArgs()
                 {
-                    SelectedItemData = GetSelectedItem(base.AssociatedObject)
+                    SelectedItemData = this.lastRaisedItem
                 });
             }
         }
@@ -66,6 +73,12 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            // A value set while the behavior was not attached has raised no event yet.
+            if (!object.Equals(GetSelectedItem(base.AssociatedObject), this.lastRaisedItem))
+            {
+                this.UpdateSelectionChanged();
+            }
         }
     }
 
